The outfall sheet can drop outfalls or show the wrong tailwater condition. When a structure and a stormwater control, or two structures, share a node name, only the last one appears. When a node holds several outfall entries, the type of the first decides everything, so an entry defined for the exported rainfall event is ignored if an entry of another type precedes it, and the node may vanish. Every qualifying outfall should get its own row, showing the surcharge defined for the event, or otherwise the node's free discharge or normal depth condition.

The sheet is meant to tell an engineer which tailwater condition applied at each outfall for one rainfall event. Two separate decisions in the present code can make it say less than the model holds, or say something else. One is how the outfalls are gathered, the other is how a single entry is picked from a node that has several. Both end the same way, with a missing or misleading row and no sign that anything was left out, so I treat them as one problem.

The gathering step uses a dictionary keyed by the connected node name. Assigning through the indexer means a second object with the same name replaces the first, and the comments there admit it: stormwater controls come after structures and win on a clash. Nothing in the assignment checks that the two objects are the same outfall. They carry different ids, and the id is stored beside the detail precisely because the fixed surcharge row needs to find the drawing object.

Take a structure and a pond whose connected nodes are both named OUT-1, the structure with free discharge and the pond with a fixed surcharge for the exported event. Today the structure is stored first, the pond then overwrites it, and the only OUT-1 row is the pond's fixed surcharge. With a plain list both are kept: one OUT-1 row says free discharge, the next carries the fixed surcharge level, each built from its own record.

I consider keeping the dictionary and making the key unique, for instance by joining the name and the id. That only moves the trouble, because nothing here looks an outfall up by key; the collection is filled and then turned into rows. A list says what is meant. The node name then has to travel with the detail, so the small record that already holds the id and the detail is the natural home for it, and the row builder can take that record directly in place of a key-value pair.

Two rows with the same name are a little less tidy to read, and I accept that. Inventing a suffix would put a name in the sheet that does not exist in the drawing, and dropping a row is the very fault being removed. Rows still follow the order of gathering, structures first and then controls, so a model without shared names gets its outfalls in the same sequence as before.

The second decision sits in the extraction method. It looks at the first entry in the node's list and branches on its type. Free discharge or normal depth is returned at once. A fixed surcharge sends the list to a search that only considers fixed entries, and a variable surcharge sends it to one that only considers variable entries. The list can hold mixed types as far as its element type goes, yet whichever type happens to come first shuts out all the others.

Consider node N1 with a fixed surcharge for rainfall R1 and storm S1, followed by a variable surcharge for R1 and storm S2, exported for R1 and S2 with an empty increase id. Today the first entry is fixed, so only fixed entries are searched; S1 does not equal S2, the search gives null, and N1 has no row. Under the new rule the second entry is tested too, its rainfall and storm match, the empty increase id accepts it, and N1 gets a variable surcharge row with its curve name.

A milder case is a list that starts with free discharge and continues with a fixed surcharge for R1 and S1. Exporting that event today reports free discharge, although the node has an entry made for exactly that event. The new rule reports the fixed surcharge. For any other event it reports free discharge, as now. That is the precedence I want: an entry tied to the event is more specific than one that names no event, so it goes first, and the general condition is the fallback.

The fallback also covers the reverse order. If a fixed surcharge for another storm comes first and normal depth second, the present code returns null and the node is dropped; afterwards it shows normal depth. If the list contains only surcharge entries and none matches, the result is still null and there is still no row. I keep that deliberately, because writing a level that belongs to a different storm would be worse than leaving the node out.

I could keep the two typed search methods and chain them, fixed first and then variable. That would quietly rank fixed above variable whenever both match, which can happen when the event's increase id is empty and any increase id is accepted. Testing each entry in turn with one yes-or-no check lets the list order decide between them. It does mean that a node starting with a fixed entry for another event can now take a matching variable entry ahead of a later matching fixed one; with two equally valid matches, position is the only neutral tie-breaker the data offers.

The matching rule itself must not move. Rainfall id and storm detail id have to be equal, and the increase id has to be equal unless the event's own is empty. I carry those comparisons over unchanged for both surcharge types. They remain written out once per type, since the two classes share only a base that probably does not expose the event reference, and I would rather repeat four comparisons than lean on a member I have not confirmed. Null entries in the list fall through to false, just as the typed filter excludes them today.

One consequence deserves a check. Surcharge entries behind a leading free discharge or normal depth entry are not examined today, and now their event reference is read. The present searches already read that reference without guarding it, so the data model probably always supplies one, but this should be confirmed against a model that mixes the types.

For callers the entry point stays as it is: the input data export passes the workbook, the structures, the stormwater controls and the event info, and that call needs no change. What it notices is the content, namely extra rows where names collide or where a node used to be dropped, and a different condition where an event-specific entry was hidden. The record's description, the notes beside the two assignments and the extraction method's return description all state the old behaviour, so they have to be reworded with it.

Tests should pin the selection with small lists: fixed then variable matching only the variable, free discharge then a matching fixed, an unmatched fixed then normal depth, and surcharge entries with no match giving no row. One case with an empty increase id and two acceptable entries should confirm that the earlier one wins. For gathering, two objects sharing a node name should give two rows, and the fixed surcharge row should use its own object's id, since that id feeds the lookup that can label the level as crown.

@@ -37,10 +37,11 @@
         private static readonly int MAX_COL_WIDTH_CHECK = 1;
 
         /// <summary>
-        /// Pairs the detail with the owning structure or stormwater control id, which the fixed
-        /// surcharge row needs to look up the drawing object.
-        /// </summary>
-        private record OutfallDetailInfo(string StructureId, OutfallDetails_infoObj_base Detail);
+        /// Holds the detail together with the connected node name shown in the sheet and the owning
+        /// structure or stormwater control id, which the fixed surcharge row needs to look up the
+        /// drawing object.
+        /// </summary>
+        private record OutfallDetailInfo(string NodeName, string StructureId, OutfallDetails_infoObj_base Detail);
 
         /// <summary>
         /// Exports outfall data including fixed surcharge level and variable surcharge level curves to an Excel workbook
@@ -69,7 +70,8 @@
                 return;
             }
 
-            var directions = new Dictionary<string, OutfallDetailInfo>();
+            // A list rather than a lookup by name, because node names may repeat between objects.
+            var directions = new List<OutfallDetailInfo>();
             // Reused across both loops and reassigned on every iteration, so no value leaks
             // between structures.
             Autodesk_aec_water_component_connectedNode_1_0_1? connectedNode = null;
@@ -93,10 +95,9 @@
 
                 if (outfallDetail != null)
                 {
-                    // Keyed by the connected node name, so a later structure or stormwater control
-                    // with the same node name replaces the earlier row; swcs are processed after
-                    // structures and therefore win on a clash.
-                    directions[connectedNode.Name] = new(structure.Id, outfallDetail);
+                    // Every structure keeps its own row, even when another structure or stormwater
+                    // control has the same node name.
+                    directions.Add(new(connectedNode.Name, structure.Id, outfallDetail));
                 }
             }       
             
@@ -117,9 +118,8 @@
 
                 if (outfallDetail != null)
                 {
-                    // A node name already added from a structure is overwritten here, keeping one
-                    // row per node name.
-                    directions[connectedNode.Name] = new(swc.Id, outfallDetail);
+                    // A node name already added from a structure gets a further row here.
+                    directions.Add(new(connectedNode.Name, swc.Id, outfallDetail));
                 }
             }
 
@@ -159,46 +159,31 @@
         }
 
         /// <summary>
-        /// Searches the specified collection for a fixed surcharge outfall object that matches the provided rainfall
-        /// event information.
-        /// </summary>
-        /// <param name="outfallDetails">A collection of outfall detail objects to search for a matching fixed surcharge outfall.</param>
-        /// <param name="eventInfo">Contains information about the rainfall event used to determine matching for fixed surcharge outfall.
-        /// The method looks for outfall objects whose rainfall event reference matches this information.</param>
-        /// <returns>The first fixed surcharge outfall object in the collection that matches the specified rainfall event
-        /// criteria; otherwise, null if no matching outfall is found.</returns>
-        private static Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj? FindMatchingFixedSurcharge(ICollection<OutfallDetails_infoObj_base> outfallDetails, RainfallEventInfo eventInfo)
+        /// Determines whether an outfall detail is a surcharge defined for the provided rainfall event.
+        /// </summary>
+        /// <param name="outfallDetail">The outfall detail object to check.</param>
+        /// <param name="eventInfo">Contains information about the rainfall event the surcharge has to match.</param>
+        /// <returns>true for a fixed or variable surcharge whose rainfall event reference matches the event; false for
+        /// any other detail.</returns>
+        private static bool IsSurchargeForEvent(OutfallDetails_infoObj_base outfallDetail, RainfallEventInfo eventInfo)
         {
             // A match needs the same rainfall and storm detail; the increase id must also match
             // unless the event's increase id is empty, in which case any increase id on the
-            // outfall is accepted and the first such entry wins.
-            return outfallDetails
-                .OfType<Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj>() // conveniently exclude 'null' results
-                .FirstOrDefault(o => o.Value.RainfallEventReference.RainfallId == eventInfo.RainfallId &&
+            // outfall is accepted.
+            return outfallDetail switch
+            {
+                Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj o
+                    => o.Value.RainfallEventReference.RainfallId == eventInfo.RainfallId &&
                     o.Value.RainfallEventReference.StormDetailId == eventInfo.EventId &&
                     (o.Value.RainfallEventReference.IncreaseRainfallId == eventInfo.IncreaseRainfallId ||
-                    eventInfo.IncreaseRainfallId == ""));
-        }
-
-        /// <summary>
-        /// Searches the specified collection for a variable surcharge outfall that matches the provided rainfall event
-        /// information.
-        /// </summary>
-        /// <param name="outfallDetails">A collection of outfall detail objects to search for a matching variable surcharge outfall.</param>
-        /// <param name="eventInfo">Contains information about all successful rainfall for the completed analysis request.</param>
-        /// <returns>The first variable surcharge outfall object in the collection that matches the specified rainfall event
-        /// criteria; otherwise, null if no matching outfall is found.</returns>
-        private static Autodesk_aec_water_outfall_variableSurcharge_1_0_0_infoObj? FindMatchingVariableSurcharge(ICollection<OutfallDetails_infoObj_base> outfallDetails, RainfallEventInfo eventInfo)
-        {
-            // Same matching rule as the fixed surcharge search: rainfall and storm detail must
-            // match, and an empty increase id on the event accepts any increase id, returning the
-            // first match in collection order.
-            return outfallDetails
-                .OfType<Autodesk_aec_water_outfall_variableSurcharge_1_0_0_infoObj>() // conveniently exclude 'null' results
-                .FirstOrDefault(o => o.Value.RainfallEventReference.RainfallId == eventInfo.RainfallId &&
+                    eventInfo.IncreaseRainfallId == ""),
+                Autodesk_aec_water_outfall_variableSurcharge_1_0_0_infoObj o
+                    => o.Value.RainfallEventReference.RainfallId == eventInfo.RainfallId &&
                     o.Value.RainfallEventReference.StormDetailId == eventInfo.EventId &&
                     (o.Value.RainfallEventReference.IncreaseRainfallId == eventInfo.IncreaseRainfallId ||
-                    eventInfo.IncreaseRainfallId == ""));
+                    eventInfo.IncreaseRainfallId == ""),
+                _ => false, // also covers 'null' entries
+            };
         }
 
         /// <summary>
@@ -206,8 +191,8 @@
         /// </summary>
         /// <param name="connectedNode">Contains limited properties of polymorphic water engineering object model.</param>
         /// <param name="eventInfo">Contains information about all successful rainfall for the completed analysis request.</param>
-        /// <returns>The outfall detail of the node; for surcharge outfalls the one matching the specified rainfall event,
-        /// or null if no matching event is found.</returns>
+        /// <returns>The first surcharge detail matching the specified rainfall event; otherwise the first free discharge
+        /// or normal depth detail, or null if the node has neither.</returns>
         private static OutfallDetails_infoObj_base? ExtractOutfallDetails(
             Autodesk_aec_water_component_connectedNode_1_0_1 connectedNode,
             RainfallEventInfo eventInfo)
@@ -217,46 +202,40 @@
             {
                 return null;
             }
-            // Only the first detail's type picks the branch; for surcharge types the whole list is
-            // then searched for the entry matching the event, so a node whose first entry is free
-            // discharge or normal depth never reaches a surcharge entry further down.
-            return connectedNode.OutfallDetails.First() switch
-            {
-                Autodesk_aec_water_outfall_freeDischarge_1_0_0_infoObj freeDischargeInfoObj => freeDischargeInfoObj,
-                Autodesk_aec_water_outfall_normalDepth_1_0_0_infoObj normalDepthInfoObj => normalDepthInfoObj,
-                Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj
-                    => FindMatchingFixedSurcharge(connectedNode.OutfallDetails, eventInfo),
-                Autodesk_aec_water_outfall_variableSurcharge_1_0_0_infoObj
-                    => FindMatchingVariableSurcharge(connectedNode.OutfallDetails, eventInfo),
-                _ => null,
-            };
+            // A surcharge defined for the event is more specific than free discharge or normal
+            // depth, so it wins wherever it stands in the list; surcharges of other events are
+            // never reported.
+            return connectedNode.OutfallDetails.FirstOrDefault(detail => IsSurchargeForEvent(detail, eventInfo))
+                ?? connectedNode.OutfallDetails.FirstOrDefault(detail => detail
+                    is Autodesk_aec_water_outfall_freeDischarge_1_0_0_infoObj
+                    or Autodesk_aec_water_outfall_normalDepth_1_0_0_infoObj);
         }
 
         /// <summary>
         /// Retrieves a formatted data row containing outfall information for use in data export or reporting.
         /// </summary>
-        /// <param name="outfallDetail">A key-value pair where the key is the outfall structure's name and value contain the corresponding outfall detail object.</param>
+        /// <param name="outfallDetail">The node name, the owning object's id and the outfall detail object of a single outfall.</param>
         /// <param name="dimensionsMap">A map of available dimensions used for formatting the outfall details.</param>
         /// <returns>A list of objects representing a single row of outfall details, formatted according to the specified
         /// dimension map.</returns>
-        private static List<object> GetOutfallData(KeyValuePair<string, OutfallDetailInfo> outfallDetail, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+        private static List<object> GetOutfallData(OutfallDetailInfo outfallDetail, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
         {
             // The transaction is disposed without commit; it is only used to open the structure
             // for reading in the fixed surcharge case.
             using var tx = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction();
 
             // An unmatched detail type yields an empty row, which still takes a row in the sheet.
-            return outfallDetail.Value.Detail switch
-            {
-                Autodesk_aec_water_outfall_freeDischarge_1_0_0_infoObj => GetOutfallData(outfallDetail.Key),
-                Autodesk_aec_water_outfall_normalDepth_1_0_0_infoObj => GetOutfallData(outfallDetail.Key, false),
+            return outfallDetail.Detail switch
+            {
+                Autodesk_aec_water_outfall_freeDischarge_1_0_0_infoObj => GetOutfallData(outfallDetail.NodeName),
+                Autodesk_aec_water_outfall_normalDepth_1_0_0_infoObj => GetOutfallData(outfallDetail.NodeName, false),
                 Autodesk_aec_water_outfall_fixedSurcharge_1_0_0_infoObj variableSurcharge
                     => GetOutfallData(variableSurcharge.Value,
-                        outfallDetail.Key,
+                        outfallDetail.NodeName,
                         dimensionsMap,
-                        outfallDetail.Value.StructureId,
+                        outfallDetail.StructureId,
                         tx),
-                Autodesk_aec_water_outfall_variableSurcharge_1_0_0_infoObj variableSurcharge => GetOutfallData(variableSurcharge.Value, outfallDetail.Key),
+                Autodesk_aec_water_outfall_variableSurcharge_1_0_0_infoObj variableSurcharge => GetOutfallData(variableSurcharge.Value, outfallDetail.NodeName),
                 _ => [],
             };
         }
